The workspace image test only covers a bit-field bitmap, so a conversion that always skipped room for colour masks would go unnoticed. Plain uncompressed images, which carry no masks, should have their pixel start checked as well, because a wrong start shifts the pasted picture.

The test builds a one-pixel, 32-bit DIB of 40 + 12 + 4 bytes with the compression field fixed at 3, maps it, and expects the integer at offset 10 of the result to be 14 + 40 + 12, which is 66. That catches a mapper that forgets the masks. It cannot catch the opposite mistake: code that adds 12 to every image also produces 66 here and passes, yet it would be wrong for an image with compression 0, whose pixels directly follow the info header.

The two images differ only in the compression value and in how many mask bytes sit between header and pixel, so I prefer one theory with those two numbers as parameters to a second method that repeats all the header setup. The mask size drives both the length of the input and the expected offset. The length matters: leaving 12 spare bytes in the uncompressed case would make it a malformed sample. The method name speaks only of bit-field images, so it has to widen, and the comment that arrives at 66 has to explain both sums.

With compression 3 and 12 mask bytes, the input is still 56 bytes and the expected offset still 66, so the existing check keeps its full strength. With compression 0 and no mask bytes, the input is 44 bytes and the expected offset is 14 + 40, or 54. A mapper that always reserves the masks would answer 66 there and fail; one that never does would answer 54 in both cases and fail the bit-field one.

I leave palette images out. Their start depends on a colour count as well, which is a separate rule from the masks and would need more header fields than this sample sets. The expected 54 follows from the bitmap layout, not from reading the mapper, so whether the mapper already meets it still has to be checked by running the new case.

@@ -97,23 +97,27 @@
             Assert.Equal("<b>café</b>", Encoding.UTF8.GetString(html, Offset("StartFragment"), Offset("EndFragment") - Offset("StartFragment")));
         }
 
-        [Fact]
-        public void ABitFieldImageFromTheWorkspaceStartsItsPixelsAfterTheMasks()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(3, 12)]
+        public void AnImageFromTheWorkspaceStartsItsPixelsAfterItsHeaderAndAnyMasks(int compression, int maskBytes)
         {
-            var dib = new byte[40 + 12 + 4];
+            // One 32-bit pixel follows the info header and whatever masks the compression calls for.
+            var dib = new byte[40 + maskBytes + 4];
             BitConverter.GetBytes(40).CopyTo(dib, 0);
             BitConverter.GetBytes(1).CopyTo(dib, 4);
             BitConverter.GetBytes(1).CopyTo(dib, 8);
             BitConverter.GetBytes((short)1).CopyTo(dib, 12);
             BitConverter.GetBytes((short)32).CopyTo(dib, 14);
-            BitConverter.GetBytes(3).CopyTo(dib, 16);
+            BitConverter.GetBytes(compression).CopyTo(dib, 16);
 
             var bmp = new MapWindowsDibToMacTiff().MapViaBackgroundThread(new MemoryStream(dib));
 
-            // Offset 10 of the 14-byte BMP file header says where the pixels begin: 14, plus the
-            // 40-byte info header, plus three 4-byte masks that compression 3 (bit fields) puts
-            // first, gives 66.
-            Assert.Equal(14 + 40 + 12, BitConverter.ToInt32(bmp, 10));
+            // Offset 10 of the 14-byte BMP file header says where the pixels begin. Compression 0
+            // (uncompressed) has no masks, so 14 plus the 40-byte info header gives 54.
+            // Compression 3 (bit fields) puts three 4-byte masks before the pixels, which
+            // gives 66.
+            Assert.Equal(14 + 40 + maskBytes, BitConverter.ToInt32(bmp, 10));
         }
     }
 }
